The rules that pick accounting papers for income and expense CFDI are spelled out separately for every combination of direction and policy form, and once more for the case with no form chosen. The same retention, local-tax and IVA rules are repeated up to seven times, so correcting one means finding every copy, and a missed copy silently asks for the wrong papers. I want each rule stated once, with the papers of each direction easy to compare side by side. Every CFDI must keep exactly the papers it gets today, in the same lists and the same order.

For income and expense vouchers the present code chooses papers in three separate methods. Comunes handles a voucher with no form, RecibidoPor handles received ones and EmitidoPor handles issued ones. The last two each switch over Provision, PagoDirecto and ProvisionYPago, which makes six hand-written lists, and Comunes is a seventh with its own branch on direction.

The trouble is that these lists are mostly the same list. The local-tax line appears in all six switch cases and again in Comunes. The IVA retention line and the ISR retention line do the same, changing only between the PorPagar and AFavor names. If the accountant's rule for a retention changes, I have to touch three cases for one direction plus a branch in Comunes, and nothing fails to compile if I forget one. The result would be a voucher that asks for a different set of papers depending only on the form the user picked.

Looking at the cases together, the form really answers two yes-or-no questions. Does the entry record a debt, and does it record its settlement? Provision answers yes and no, PagoDirecto no and yes, ProvisionYPago yes to both. The existing comment on the combined case says as much: the entry records the liability and its settlement together. The counterpart paper and the pending tax papers follow the first answer; the bank and the paid or collected tax papers follow the second.

A null form fits the same scheme by answering no to both. What is left is then the main paper, local taxes and the two retentions, which is precisely what Comunes builds, in the same order. So the separate method for that case is not a different rule at all, and it can go.

Direction is the other axis, and it mostly only changes names. Received uses Gasto, Proveedor, IvaAcreditablePendiente and IvaAcreditablePagado where issued uses Ingreso, Cliente, IvaTrasladadoNoCobrado and IvaTrasladadoCobrado. That is data, so I put it in one private record with an instance per direction, PapelesRecibido and PapelesEmitido. With named arguments the two read side by side, and the constructor makes it impossible to leave a slot out.

There is one genuine difference between directions beyond names: received IEPS goes to the optional list, while issued IEPS is mandatory. I keep that as an explicit IepsOpcional flag in the record. Hiding it in a branch on emitido inside the assembly would work, but then a reader comparing the two tables would miss the single place where they behave differently.

I considered the smaller step of pulling only the retention and local-tax lines into a helper called from each case. It would remove some repetition, but the six cases would remain, the IVA and IEPS pairs would still be written several times, and the no-form case would still need its own list. Merging only the two directions and keeping a switch over the form has a similar weakness, because ProvisionYPago would still restate everything in the other two cases.

Order needs care, since the lists are ordered and the screen or the entry that uses them probably follows that order. Both directions start with the main paper, then the counterpart if there is one, then pending IVA before settled IVA. Issued vouchers place IEPS after IVA and before local taxes; received ones put it in the other list, so its position relative to the mandatory papers does not matter. After that come local taxes, IVA retention, ISR retention and finally the bank. One sequence satisfies all seven lists without any special ordering.

Take a received voucher with ProvisionYPago, iva at 160, ieps at 80, no retentions and no local taxes. Today the third case of RecibidoPor gives Gasto, Proveedor, IvaAcreditablePendiente, IvaAcreditablePagado and Banco as mandatory, with IepsAcreditablePendiente and IepsAcreditablePagado as optional. Under the new lines provisiona and liquida are both true, the IEPS target is opcionales, and the same five and two papers come out in the same order.

Now an issued voucher with PagoDirecto, iva at 160, ieps at 80 and retIsr at 100. Today it yields Ingreso, IvaTrasladadoCobrado, IepsTrasladadoCobrado, IsrRetenidoAFavor and Banco, with nothing optional. In the new assembly provisiona is false, so Cliente and both uncollected papers are skipped, and liquida being true brings in the collected papers and the bank. The list is identical. With a null form the same voucher gives just Ingreso and IsrRetenidoAFavor, both before and after.

The awkward edge is a form value outside the three known ones, which a cast from an integer could produce. Neither switch has a default case, so such a value gives two empty lists today. In the merged version it would answer no to both questions and look exactly like a null form, wrongly gaining the common papers. I therefore return the shared empty result when a form is present but neither question applies, and only null goes on to the common papers.

Issued pedimentos are forced to PagoDirecto before any of this runs, whatever the caller passes. That assignment stays, and it still means the voucher is settled and asks for the bank. Its comment speaks of a null-form branch, though, and there is no such branch once null becomes an ordinary combination, so I reword it to state the consequence that still holds. The opening comment of the file also mentions per-direction switches and has to describe the form and the tables instead.

The nonzero tests on the amounts stay as they are, so a negative sum still adds its paper just as it does now. The caller in the contabilización service passes the CFDI, the form and the company RFC to Calcular, and nothing about that call changes. The new record is private and nested, so no other code can come to depend on it.

A test should pin the full cross product: both directions, the three forms plus null, with every tax present and then with none, comparing both lists including order. A further case should cast an undefined value to FormaPoliza and expect both lists to be empty. One more should check that received IEPS never appears among the mandatory papers. Written against the present behaviour, those expectations should hold unchanged afterwards, which is the whole contract of this work.

@@ -3,7 +3,8 @@
  * based on the voucher type, the chosen policy form and whether the company issued it. Calcular
  * compares the issuer RFC with the company RFC, then hands off to one builder per type. For income
  * and expense, comprobante-level taxes are summed and an implied local-tax amount is derived from
- * the totals. Those amounts then decide which tax papers the per-direction switches add. Payments
+ * the totals. Those amounts then decide which tax papers are added, the form decides whether the
+ * pending side, the settled side or both apply, and one table per direction names them. Payments
  * look at the taxes of their payment relations instead, and payroll depends only on the form.
  */
 using DescargaXML.Core.Cfdi;
@@ -21,6 +22,35 @@
     /// rather than null.
     /// </summary>
     private static readonly PapelesCfdi Vacio = new(Array.Empty<PapelContable>(), Array.Empty<PapelContable>());
+
+    /// <summary>
+    /// Papers of an income or expense CFDI received by the company. IEPS is only optional here,
+    /// unlike the issued side.
+    /// </summary>
+    private static readonly PapelesDireccion PapelesRecibido = new(
+        Principal: PapelContable.Gasto,
+        Contraparte: PapelContable.Proveedor,
+        IvaPendiente: PapelContable.IvaAcreditablePendiente,
+        IvaLiquidado: PapelContable.IvaAcreditablePagado,
+        IepsPendiente: PapelContable.IepsAcreditablePendiente,
+        IepsLiquidado: PapelContable.IepsAcreditablePagado,
+        IepsOpcional: true,
+        IvaRetenido: PapelContable.IvaRetenidoPorPagar,
+        IsrRetenido: PapelContable.IsrRetenidoPorPagar);
+
+    /// <summary>
+    /// Papers of an income or expense CFDI issued by the company. Every one of them is mandatory.
+    /// </summary>
+    private static readonly PapelesDireccion PapelesEmitido = new(
+        Principal: PapelContable.Ingreso,
+        Contraparte: PapelContable.Cliente,
+        IvaPendiente: PapelContable.IvaTrasladadoNoCobrado,
+        IvaLiquidado: PapelContable.IvaTrasladadoCobrado,
+        IepsPendiente: PapelContable.IepsTrasladadoNoCobrado,
+        IepsLiquidado: PapelContable.IepsTrasladadoCobrado,
+        IepsOpcional: false,
+        IvaRetenido: PapelContable.IvaRetenidoAFavor,
+        IsrRetenido: PapelContable.IsrRetenidoAFavor);
 
     /// <summary>
     /// Throws only for a null cfdi; a null rfcEmpresa or issuer RFC is normalized to an empty
@@ -74,139 +104,43 @@
             }
 
             // Overrides whatever form the caller passed, null included, so an issued pedimento
-            // never reaches the null-form branch.
+            // always counts as settled and asks for the bank paper.
             forma = FormaPoliza.PagoDirecto;
         }
 
-        // Sin forma elegida solo se piden los papeles comunes.
-        if (forma is null)
-        {
-            // With no form there is no counterpart, bank or IVA paper, and nothing optional.
-            return new PapelesCfdi(Comunes(emitido, locales, retIva, retIsr), Array.Empty<PapelContable>());
-        }
+        // ProvisionYPago hace las dos cosas: registra la deuda y también su liquidación.
+        var provisiona = forma is FormaPoliza.Provision or FormaPoliza.ProvisionYPago;
+        var liquida = forma is FormaPoliza.PagoDirecto or FormaPoliza.ProvisionYPago;
+
+        // A form value outside the three known ones asks for nothing. Null is different: neither
+        // side applies, so only the common papers remain (main paper, local taxes, retentions).
+        if (forma is not null && !provisiona && !liquida)
+        {
+            return Vacio;
+        }
+
+        var papeles = emitido ? PapelesEmitido : PapelesRecibido;
 
         var obligatorios = new List<PapelContable>();
         var opcionales = new List<PapelContable>();
 
-        if (emitido)
-        {
-            // The issued path takes no optional list, so every tax paper there is mandatory and
-            // opcionales stays empty.
-            EmitidoPor(forma.Value, iva, ieps, locales, retIva, retIsr, obligatorios);
-        }
-        else
-        {
-            RecibidoPor(forma.Value, iva, ieps, locales, retIva, retIsr, obligatorios, opcionales);
-        }
+        obligatorios.Add(papeles.Principal);
+        Si(provisiona, papeles.Contraparte, obligatorios);
+        Si(provisiona && iva != 0, papeles.IvaPendiente, obligatorios);
+        Si(liquida && iva != 0, papeles.IvaLiquidado, obligatorios);
+
+        // IEPS is the only tax whose list depends on the direction; on the issued side opcionales
+        // stays empty.
+        var listaIeps = papeles.IepsOpcional ? opcionales : obligatorios;
+        Si(provisiona && ieps != 0, papeles.IepsPendiente, listaIeps);
+        Si(liquida && ieps != 0, papeles.IepsLiquidado, listaIeps);
+
+        Si(locales, PapelContable.ImpuestosLocales, obligatorios);
+        Si(retIva != 0, papeles.IvaRetenido, obligatorios);
+        Si(retIsr != 0, papeles.IsrRetenido, obligatorios);
+        Si(liquida, PapelContable.Banco, obligatorios);
 
         return new PapelesCfdi(obligatorios, opcionales);
-    }
-
-    private static List<PapelContable> Comunes(bool emitido, bool locales, decimal retIva, decimal retIsr)
-    {
-        var lista = new List<PapelContable> { emitido ? PapelContable.Ingreso : PapelContable.Gasto };
-        Si(locales, PapelContable.ImpuestosLocales, lista);
-
-        if (emitido)
-        {
-            Si(retIva != 0, PapelContable.IvaRetenidoAFavor, lista);
-            Si(retIsr != 0, PapelContable.IsrRetenidoAFavor, lista);
-        }
-        else
-        {
-            Si(retIva != 0, PapelContable.IvaRetenidoPorPagar, lista);
-            Si(retIsr != 0, PapelContable.IsrRetenidoPorPagar, lista);
-        }
-
-        return lista;
-    }
-
-    /// <summary>
-    /// The switch has no default case, so a form value outside the three handled leaves both lists
-    /// empty. Received IEPS goes to the optional list, unlike the issued side.
-    /// </summary>
-    private static void RecibidoPor(FormaPoliza forma, decimal iva, decimal ieps, bool locales, decimal retIva, decimal retIsr, List<PapelContable> obligatorios, List<PapelContable> opcionales)
-    {
-        switch (forma)
-        {
-            case FormaPoliza.Provision:
-                obligatorios.Add(PapelContable.Gasto);
-                obligatorios.Add(PapelContable.Proveedor);
-                Si(iva != 0, PapelContable.IvaAcreditablePendiente, obligatorios);
-                Si(locales, PapelContable.ImpuestosLocales, obligatorios);
-                Si(retIva != 0, PapelContable.IvaRetenidoPorPagar, obligatorios);
-                Si(retIsr != 0, PapelContable.IsrRetenidoPorPagar, obligatorios);
-                Si(ieps != 0, PapelContable.IepsAcreditablePendiente, opcionales);
-                break;
-
-            case FormaPoliza.PagoDirecto:
-                obligatorios.Add(PapelContable.Gasto);
-                Si(iva != 0, PapelContable.IvaAcreditablePagado, obligatorios);
-                Si(locales, PapelContable.ImpuestosLocales, obligatorios);
-                Si(retIva != 0, PapelContable.IvaRetenidoPorPagar, obligatorios);
-                Si(retIsr != 0, PapelContable.IsrRetenidoPorPagar, obligatorios);
-                obligatorios.Add(PapelContable.Banco);
-                Si(ieps != 0, PapelContable.IepsAcreditablePagado, opcionales);
-                break;
-
-            // Provision plus payment asks for both the pending and the paid IVA papers, since the
-            // entry records the liability and its settlement together.
-            case FormaPoliza.ProvisionYPago:
-                obligatorios.Add(PapelContable.Gasto);
-                obligatorios.Add(PapelContable.Proveedor);
-                Si(iva != 0, PapelContable.IvaAcreditablePendiente, obligatorios);
-                Si(iva != 0, PapelContable.IvaAcreditablePagado, obligatorios);
-                Si(locales, PapelContable.ImpuestosLocales, obligatorios);
-                Si(retIva != 0, PapelContable.IvaRetenidoPorPagar, obligatorios);
-                Si(retIsr != 0, PapelContable.IsrRetenidoPorPagar, obligatorios);
-                obligatorios.Add(PapelContable.Banco);
-                Si(ieps != 0, PapelContable.IepsAcreditablePendiente, opcionales);
-                Si(ieps != 0, PapelContable.IepsAcreditablePagado, opcionales);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Same layout as the received side, but with customer instead of supplier. Transferred IVA and
-    /// IEPS papers are split into collected and uncollected.
-    /// </summary>
-    private static void EmitidoPor(FormaPoliza forma, decimal iva, decimal ieps, bool locales, decimal retIva, decimal retIsr, List<PapelContable> obligatorios)
-    {
-        switch (forma)
-        {
-            case FormaPoliza.Provision:
-                obligatorios.Add(PapelContable.Ingreso);
-                obligatorios.Add(PapelContable.Cliente);
-                Si(iva != 0, PapelContable.IvaTrasladadoNoCobrado, obligatorios);
-                Si(ieps != 0, PapelContable.IepsTrasladadoNoCobrado, obligatorios);
-                Si(locales, PapelContable.ImpuestosLocales, obligatorios);
-                Si(retIva != 0, PapelContable.IvaRetenidoAFavor, obligatorios);
-                Si(retIsr != 0, PapelContable.IsrRetenidoAFavor, obligatorios);
-                break;
-
-            case FormaPoliza.PagoDirecto:
-                obligatorios.Add(PapelContable.Ingreso);
-                Si(iva != 0, PapelContable.IvaTrasladadoCobrado, obligatorios);
-                Si(ieps != 0, PapelContable.IepsTrasladadoCobrado, obligatorios);
-                Si(locales, PapelContable.ImpuestosLocales, obligatorios);
-                Si(retIva != 0, PapelContable.IvaRetenidoAFavor, obligatorios);
-                Si(retIsr != 0, PapelContable.IsrRetenidoAFavor, obligatorios);
-                obligatorios.Add(PapelContable.Banco);
-                break;
-
-            case FormaPoliza.ProvisionYPago:
-                obligatorios.Add(PapelContable.Ingreso);
-                obligatorios.Add(PapelContable.Cliente);
-                Si(iva != 0, PapelContable.IvaTrasladadoNoCobrado, obligatorios);
-                Si(iva != 0, PapelContable.IvaTrasladadoCobrado, obligatorios);
-                Si(ieps != 0, PapelContable.IepsTrasladadoNoCobrado, obligatorios);
-                Si(ieps != 0, PapelContable.IepsTrasladadoCobrado, obligatorios);
-                Si(locales, PapelContable.ImpuestosLocales, obligatorios);
-                Si(retIva != 0, PapelContable.IvaRetenidoAFavor, obligatorios);
-                Si(retIsr != 0, PapelContable.IsrRetenidoAFavor, obligatorios);
-                obligatorios.Add(PapelContable.Banco);
-                break;
-        }
     }
 
     // Pedimento recibido: IVA de importación pagado, gasto y banco.
@@ -305,4 +239,19 @@
     /// Null becomes empty before trimming so the comparison in Calcular never throws.
     /// </summary>
     private static string Norm(string valor) => (valor ?? "").Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// The papers one direction uses for income and expense. Pendiente is the side recorded when
+    /// the CFDI is provisioned, Liquidado the side recorded when it is paid or collected.
+    /// </summary>
+    private sealed record PapelesDireccion(
+        PapelContable Principal,
+        PapelContable Contraparte,
+        PapelContable IvaPendiente,
+        PapelContable IvaLiquidado,
+        PapelContable IepsPendiente,
+        PapelContable IepsLiquidado,
+        bool IepsOpcional,
+        PapelContable IvaRetenido,
+        PapelContable IsrRetenido);
 }
